The seat's button logic breaks on a few edge states of the game view. The 'max' check crashes when there is no combo list at all. The automatic move crashes when there are no cards to send. updateBura2 can send or offer a move for a seat that is in the miss state or in a game that is not running. Each of these cases should leave the seat in a sane, clickable state instead.

In updateBura the hand loop already treats a null m_comboCards as "no combos": it checks `vbura.m_comboCards != null` before calling Contains. A few lines further down, the green 'max' condition dereferences the same field directly with `vbura.m_comboCards.Count == 0`. Suppose current() and next() both name this seat, the bura case does not apply, m_maxCards is set and m_comboCards is null. Today that throws a null reference exception in the middle of a UI refresh. The loop above shows what the null means here: there are no combo cards. So a null list should count as empty and the 'max' button should appear.

updateBura2 has two gaps. First, when checkStrongAvail and checkAuto both return true, it reads `vbura.m_cards[0]` without looking at the size. If m_cards is empty, that is probably an out-of-range exception. If it is null, it is a null reference. In neither case is a move sent or a button shown. I would rather not send a turn with an empty card list, because the server probably rejects or misreads it. The sensible fallback is what the same branch already does when checkAuto says no: hide red and offer the green 'turn' button, so the player can still confirm by hand. So I fold the card check into the auto condition and leave the joining loop alone. It only runs when there is at least one card, so three cards 3, 17 and 22 still become "3,17,22".

Second, updateBura returns early with only the back button when the seat is in LGMGamePlaceStateMiss or when isGameRun() is false. updateBura2 has no such guard. Since LGVBura calls it directly on this view, a late refresh after the game stops could still reach `vbura.m_bura.turn(cards)` or show a green 'turn' or 'bura' button. I mirror the same condition at the top of updateBura2. The guard also hides red and green before showing back, because updateBura2 also shows those buttons, and a stale one must not stay clickable.

I considered skipping the auto move silently when m_cards is empty, with both buttons hidden. That would leave a seat with a strong option and no way to act, so offering 'turn' is better. I also leave m_availCards untouched. It is not part of these paths' failure, and changing it would widen the scope.

A test should pin these cases. A null m_comboCards with m_maxCards set and this seat current and next must show green 'max' without throwing. An empty m_cards with strong and auto available must show green 'turn' and must not call turn. A miss-state seat calling updateBura2 must show only back and never send a turn. The existing paths must stay as they are: a non-empty m_cards is still sent as a comma-joined list, and the non-strong branch is unchanged.

@@ -133,7 +133,8 @@
 				if(vbura.m_bura.m_winByBura == 2 && vbura.m_bura.m_field.cardCountNoGap() == 0 && vbura.m_bura.next() == m_bura.m_id){
 					m_buttonGreen.gameObject.SetActive(true);		
 					buttonTitleGreen(localizable("bura", "bura"));				
-				}else if (vbura.m_bura.next() == m_bura.m_id && vbura.m_maxCards != null && vbura.m_comboCards.Count == 0){
+				}else if (vbura.m_bura.next() == m_bura.m_id && vbura.m_maxCards != null && (vbura.m_comboCards == null || vbura.m_comboCards.Count == 0)){
+					// A missing combo list counts as no combo cards, as in the hand loop above.
 					m_buttonGreen.gameObject.SetActive(true);		
 					buttonTitleGreen(localizable("bura_game_max", "max"));				
 				}				
@@ -142,11 +143,20 @@
 
 		public void updateBura2()
 		{
+			// A seat in the miss state, or a game that is not running, must not send or offer a
+			// move; red and green are hidden and only the back button stays, as in updateBura.
+			if(m_model.m_state == LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateMiss || !m_bura.m_game.isGameRun()) {
+				m_buttonRed.gameObject.SetActive(false);
+				m_buttonGreen.gameObject.SetActive(false);
+				m_buttonBack.gameObject.SetActive(true);
+				return;
+			}
 			LGVBura vbura = m_bura.m_game.m_view as LGVBura;				
 			// When a strong option is available, checkAuto decides between sending the move at
-			// once and offering a green 'turn' button.
+			// once and offering a green 'turn' button. With m_cards null or empty there is
+			// nothing to send, so the green 'turn' button is offered instead.
 			if (vbura.checkStrongAvail()){
-					if (vbura.checkAuto()){
+					if (vbura.checkAuto() && vbura.m_cards != null && vbura.m_cards.Count > 0){
 						// Joins m_cards into a comma-separated list for turn, so cards 3, 17 and
 						// 22 become "3,17,22"; the buttons are hidden once the move is sent.
 						string cards = vbura.m_cards[0].ToString();
